When an enum has two or more members with the same value, browsing its leaves shows one of their names repeated, and the other names never appear. An enum with A = 1 and B = 1 gives two leaves with the same name, so a user can neither find the missing member nor tell the two entries apart. Every declared member should have exactly one leaf under its own name and with its own value. Enums without shared values must list the same leaves in the same order as today, and matching nodes by value must keep working.

BrowseLeaves is meant to expose every member of TEnum, but it starts from the wrong end. It asks Enum.GetValues for the values, walks them by index, and for each one asks Enum.GetName which name belongs to it. That second step only has a single answer when every value belongs to one member. C# allows several members to share a value, typically for a renamed member kept for compatibility or for markers such as a Default that points at another member.

Take enum { A = 1, B = 1 }. Enum.GetValues returns an array with two elements, both equal to 1. Enum.GetName is handed 1 both times and cannot know which member was meant, so it gives the same name both times. If that name is A, the present loop builds the nodes (1, "A") and (1, "A"), and B is nowhere in the list. Which of the two names wins is up to the runtime, so I don't want anything to depend on it. The number of leaves is right; it is the label that is wrong, which makes this easy to overlook.

The cause is that a value does not identify a member, while a name does. So I turn the direction round: Enum.GetNames gives one entry per declared member, and Enum.Parse turns each name into its value. For the same enum the new loop sees both names and builds one node (1, "A") and one node (1, "B"). For enum { B = 2, A = 1 } both the present loop and the new one give A with 1 and then B with 2, because Enum.GetNames orders the names by the unsigned magnitude of their values, just as Enum.GetValues orders the values.

I considered fetching both arrays and pairing them by index. That would probably work, since the runtime keeps names and values side by side, but it rests on the order of members with equal values being identical in two separate calls. Parsing the name has no such dependency, and the lookup is case sensitive by default, so members that differ only in case stay apart. The other option is to drop duplicates and show one leaf per distinct value. That hides declared members and contradicts the description at the top, which promises every member.

The failure for a struct that is not an enum has to survive, because the constraint only asks for a value type. Enum.GetNames throws ArgumentException for such a type just as Enum.GetValues does, so that case keeps its exception type and the comment only needs the new method name. An enum with no members gives an empty name array and therefore an empty list of leaves.

HasChildren counts the elements of Enum.GetValues. That count is already correct, even with shared values, so its result does not change. I still move it to Enum.GetNames so that it asks the same question as BrowseLeaves: is there at least one declared member? Two methods that must agree are easier to keep in agreement when they read the same source.

MatchNode is the place where I hold back. It compares Value alone, so the leaves for A and B match each other. Its documentation states that plainly, and a caller may well use it to find the leaf for a value it already holds, so tightening it to include the name could break such a lookup. The consequence becomes more noticeable once the two leaves carry different names, though, so the documentation should say it outright. Since Equals is described there as also comparing Name, the two leaves should now be unequal while still matching.

A test should use an enum with two members on one value plus a third on another value, and check that the set of leaf texts equals the set of declared names, with no repeats. It should not fix the relative order of the two that share a value. Further cases should pin the A then B order for enum { B = 2, A = 1 }, a true result from MatchNode for the two leaves with the shared value, and HasChildren being false for an empty enum.

@@ -1,6 +1,8 @@
 /*
  * Exposes every member of the enum type TEnum as a flat list of selectable leaves under any parent
- * node. Each BrowseLeaves call builds these leaves fresh as EnumMemberBrowseNode instances. There
+ * node. Members that share one value are still separate members, so each of them gets a leaf of its
+ * own under its own name.
+ * Each BrowseLeaves call builds these leaves fresh as EnumMemberBrowseNode instances. There
  * are never branches, so BrowseBranches, GetAddableBranchTypes and IsBranch report none, and
  * CreateNode always throws instead of creating a node. IsLeaf, IsSelectable and MatchNode accept
  * only nodes of the kind that BrowseLeaves produces. Nothing is cached, so InvalidateCache does
@@ -44,17 +46,18 @@
 
     // The code
     var type = typeof(TEnum);
-    // Enum.GetValues throws ArgumentException when TEnum is a struct that is not an enum, because
-    // the constraint only requires a value type. Values come back ordered by unsigned magnitude,
-    // so for enum { B = 2, A = 1 } the leaves are A, then B.
-    var enumValues = Enum.GetValues(type);
+    // Enum.GetNames throws ArgumentException when TEnum is a struct that is not an enum, because
+    // the constraint only requires a value type. Names come back ordered by the unsigned magnitude
+    // of their values, so for enum { B = 2, A = 1 } the leaves are A, then B.
+    var enumMemberNames = Enum.GetNames(type);
     var enumMemberBrowseNodes = new List<EnumMemberBrowseNode<TEnum>>();
-    for (int i = 0; i < enumValues.GetLength(0); i++)
+    foreach (string enumMemberName in enumMemberNames)
     {
-        object enumValue = enumValues.GetValue(i);
-        var enumMemberValue = (TEnum)enumValue;
-        // Each node gets the member name for its value, and ToString later shows that name.
-        enumMemberBrowseNodes.Add(new EnumMemberBrowseNode<TEnum>(enumMemberValue, Enum.GetName(type, enumValue)));
+        // The value is looked up by name and never the other way round: for enum { A = 1, B = 1 }
+        // Enum.GetName returns the same name for both members, which would hide one of them.
+        var enumMemberValue = (TEnum)Enum.Parse(type, enumMemberName);
+        // Each node gets the name of its own member, and ToString later shows that name.
+        enumMemberBrowseNodes.Add(new EnumMemberBrowseNode<TEnum>(enumMemberValue, enumMemberName));
     }
 
     leaves = enumMemberBrowseNodes;
@@ -102,7 +105,8 @@
     CodeContract.Requires<ArgumentNullException>(parentNode != null, "parentNode");
 
     // The code
-    parentHasChildren = Enum.GetValues(typeof(TEnum)).Length > 0;
+    // Counts names, as BrowseLeaves creates one leaf for each member name.
+    parentHasChildren = Enum.GetNames(typeof(TEnum)).Length > 0;
     exceptions = Enumerable.Empty<Exception>();
 }
 
@@ -143,7 +147,9 @@
 }
 
 /// <summary>
-/// Matches on Value alone, unlike Equals, which also compares Name. Both arguments must be nodes of
+/// Matches on Value alone, unlike Equals, which also compares Name. Leaves of different members that
+/// share one value therefore match each other, although their names differ.
+/// Both arguments must be nodes of
 /// this TEnum; otherwise the result is false, even for equal objects of another type.
 /// </summary>
 public bool MatchNode(object parentNode, object nodeA, object nodeB)
